GetConnectorElements answers the question "what is joined to this element?" only for pipes and family instances. Code that holds a duct, flexible run, cable tray, conduit or fabrication part cannot ask it, and has to walk the connectors and weed out repeats itself.

Make the same lookup available, under the same name, for any MEP curve and for fabrication parts. The rules should match what pipes get today: the element itself is never in the result, and each neighbour appears once however many connectors reach it. Results for pipes and family instances must not change.

GetConnectorElements exists in two forms, one taking a Pipe and one taking a FamilyInstance. Both start from the element's own id, put it in currIds, and loop over the element's connectors, calling GetElements on each one. The only thing that differs between them at the start is where the connectors come from: the pipe has its own ConnectorManager, while the instance goes through MEPModel. Nothing in that idea is specific to pipes, yet the parameter type shuts out every other run.

The gap shows as soon as someone holds a Duct. Duct and Pipe are both MEPCurve types, and ConnectorManager belongs to MEPCurve, so the data is there, but neither signature accepts the variable. A caller with a cable tray or conduit is in the same position, and so is one with a FabricationPart, which is not an MEPCurve at all but does carry a ConnectorManager of its own. Each of them has to repeat the seen-list by hand, and it is easy to forget that the element's own id has to be in it.

I add one overload on MEPCurve and one on FabricationPart. One overload per curve class would be the other obvious route, but Duct, flexible runs, trays and conduits would then all need the same one-line body, and the next curve type would be missing again. The base class already offers everything the lookup needs.

An overload on Element would be wider still, and I decide against it. It would have to test the type at run time and then choose between throwing and returning an empty list for a wall or a level. With typed overloads the compiler settles that question, and an empty result keeps a clear meaning: nothing is joined here. The cost is that a variable typed Element still needs a cast, which is already true today.

Two more copies of the loop would make four, so the walk moves into a private CollectNeighbours that takes an ElementId and a ConnectorManager. These are the only two inputs the loop ever needed from its element. The pipe's loop stays where it is and becomes the body of that helper, reading manager.Connectors instead of pipe.ConnectorManager.Connectors. The instance's own copy goes away, and its method passes fi.Id and fi.MEPModel.ConnectorManager. The order of the result is the order in which the connectors are walked, and that walk is the same as before.

The Pipe overload has to stay even though the MEPCurve one could serve a pipe. Other assemblies may be compiled against that exact signature, and removing it would break them at load time for no gain. Keeping it creates no ambiguity: Pipe is more specific than MEPCurve, so a variable typed Pipe still binds to it, and a pipe held in an MEPCurve variable takes the new overload. Both end in the same helper, so the answer is identical either way. If another static class in the program already declares an extension of this name for ducts or curves, calls could become ambiguous; that still has to be checked.

Take a family instance with id 300 whose connectors yield owners 300, 400, 400 and 500. Under the present lines currIds starts as 300, so the first owner is skipped, 400 is added once, its repeat is skipped, and 500 is added: the result is 400 and 500. With the helper, ownerId is 300, the seed is the same, and the result is again 400 and 500.

Now take a duct with id 100 whose two ends both reach a fitting with id 200. Today the call does not compile for a variable typed Duct, so there is no answer to compare. With the new overload the duct binds to MEPCurve, CollectNeighbours seeds the list with 100, and the result holds 200 a single time. A duct with nothing joined to it gives an empty list, not null, because the list is created before the loop starts.

One edge I leave alone on purpose is a missing manager. An instance whose MEPModel is null fails with a null reference today, and it still does, now while the argument for the helper is being evaluated. Turning that into an empty list would hide a difference that existing callers may depend on. The new overloads behave the same way when a curve or part has no manager. Which kinds of reference count as a neighbour is decided inside GetElements, and I do not touch that either, so taps on a duct should probably be handled just as GetElements handles them elsewhere.

Tests need a Revit document. They should pin a duct and a fabrication part each joined at two ends to different elements, a duct looped back to one fitting so that it appears once, and an unconnected conduit giving an empty list. A pipe read through a Pipe variable and through an MEPCurve variable should give the same ids in the same order, and a family instance should return what it returns now. I also add a sentence on the wider reach to the header comment, and reword the pipe's summary, since the seed now lives in the helper.

@@ -5,6 +5,8 @@
  * query elements by system name. GetConnectorManager takes the manager from an MEPCurve or from a
  * family instance's MEP model, and most connector lookups build on it. GetShape steers Size and
  * GetCurveLoop, so round connectors use Radius and every other result uses Width and Height.
+ * GetConnectorElements lists the direct neighbours of any MEPCurve, family instance or
+ * fabrication part, each of them once.
  */
 using System;
 using System.Collections.Generic;
@@ -207,16 +209,45 @@
         }
 
         /// <summary>
-        /// The pipe's own id seeds the seen-list, so the pipe itself is never returned. Each
+        /// CollectNeighbours does the walk, and the pipe itself is never returned. Each
         /// neighbour appears once even when several connectors reach it; for example, a fitting
         /// joined at both pipe ends shows up a single time.
         /// </summary>
         public static List<Element> GetConnectorElements(this Pipe pipe)
         {
-            int intID = pipe.Id.IntegerValue;
+            return CollectNeighbours(pipe.Id, pipe.ConnectorManager);
+        }
+
+        /// <summary>
+        /// Serves every other MEP curve, such as ducts, flexible runs, cable trays and conduits,
+        /// with the same rules as the pipe version. Variables typed Pipe still bind to the Pipe
+        /// overload.
+        /// </summary>
+        public static List<Element> GetConnectorElements(this MEPCurve curve)
+        {
+            return CollectNeighbours(curve.Id, curve.ConnectorManager);
+        }
+
+        /// <summary>
+        /// Fabrication parts are not MEP curves but have a connector manager of their own, so they
+        /// get a separate overload with the same rules.
+        /// </summary>
+        public static List<Element> GetConnectorElements(this FabricationPart part)
+        {
+            return CollectNeighbours(part.Id, part.ConnectorManager);
+        }
+
+        /// <summary>
+        /// Shared walk behind the GetConnectorElements overloads. The owner's id seeds the
+        /// seen-list, so the owner is never returned, and each neighbour is added only the first
+        /// time a connector reaches it.
+        /// </summary>
+        private static List<Element> CollectNeighbours(ElementId ownerId, ConnectorManager manager)
+        {
+            int intID = ownerId.IntegerValue;
             List<Element> conElements = new List<Element>();
             List<int> currIds = new List<int> { intID };
-            foreach (Connector connector in pipe.ConnectorManager.Connectors)
+            foreach (Connector connector in manager.Connectors)
             {
                 foreach (Element conEle in connector.GetElements())
                 {
@@ -239,22 +270,7 @@
         /// </summary>
         public static List<Element> GetConnectorElements(this FamilyInstance fi)
         {
-            int intID = fi.Id.IntegerValue;
-            List<Element> conElements = new List<Element>();
-            List<int> currIds = new List<int> { intID };
-            foreach (Connector connector in fi.MEPModel.ConnectorManager.Connectors)
-            {
-                foreach (Element conEle in connector.GetElements())
-                {
-                    int elem_intID = conEle.Id.IntegerValue;
-                    if (currIds.IndexOf(elem_intID) == -1)
-                    {
-                        currIds.Add(elem_intID);
-                        conElements.Add(conEle);
-                    }
-                }
-            }
-            return conElements;
+            return CollectNeighbours(fi.Id, fi.MEPModel.ConnectorManager);
         }
         #endregion
 
